In the selective sync tree, a sync error is shown only when its path is exactly the path of a node. An error on an item that has no node of its own, such as a file inside a listed folder, marks nothing, so the user sees a clean tree while something below it is failing.

Such an error should mark the closest node above it in the tree, and only that one. Errors that match a node exactly must keep marking that node, encrypted nodes without a plain key stay marked, and an error under no path in the tree still marks nothing.

The error flag of a node comes from HasError, which asks two things: whether the node's non-blank path is a key in errorDict, or whether the node is encrypted and has a null PlainKey. The first question runs from the node to the dictionary. Nothing ever asks the reverse, namely whether each entry in the dictionary has found a node. An entry whose path no node carries is therefore dropped without a trace, and the mapped tree looks the same as if the error did not exist.

Take a tree whose nodes have the paths "/" and "/Docs", and one error keyed "/Docs/2020/report.pdf". Today ContainsKey is called with "/" and with "/Docs", both answers are false, and no node is flagged on account of that error. The user probably reads this view to find out where syncing has trouble, so the closest folder that is present is the natural place to show it.

The decision cannot be made well while standing on one node. A node could test whether some key starts with its own path, but then "/" and "/Docs" would both light up, and a plain prefix test would also let "/Docs2/a.txt" mark "/Docs". Finding the closest node requires knowing which paths the tree holds. So I resolve the errors first, before any node is mapped: collect the non-blank node paths, walk each error path upwards until it meets one of them, and keep the paths found. The recursive mapping then receives that set in place of the dictionary, and HasError remains a simple membership test.

An alternative is to flag every ancestor of a failing item, which the recursion would make easy because children are mapped before the parent's flag is set. I decide against it. It would change the picture for errors that already have a node, lighting the whole chain up to the top, and it would still do nothing for an error that has no node at all, which is the actual gap.

The walk shortens the path at its last separator, trying the form with the trailing separator and then the form without it. For the example it tries the full path, "/Docs/2020/", "/Docs/2020", "/Docs/" and then "/Docs", which is in the tree, so "/Docs" is flagged and "/" is not. For an error keyed "/Docs" the first lookup succeeds and the result is what it is today. Trying both forms matters for a top node whose path is "/": an error on "/a.txt" is cut to "/" and matches there. I accept both slash and backslash as separators, since the mapping code does not fix one style. Every step makes the string shorter, so the loop always ends.

Equality of paths needs care. Today it is the dictionary that decides whether a node path equals a key, using whatever comparer it was built with. If the new sets used the default comparer, a case-insensitive dictionary would quietly start to miss nodes it matches now. Both sets therefore take errorDict.Comparer, which keeps every exact match that exists today.

Blank paths stay outside the scheme. They are not collected, and HasError keeps its blank check. An error path that runs out of separators without a match ends as an empty string and is not added, so an error under no known path still marks nothing. This includes a top-level item in a tree whose top node has a blank path: there is no path to match it against, and guessing that it belongs to the top node would also mark that node for unrelated paths.

The cost is one additional pass over the tree and a few lookups per error, with the same recursion depth as the mapping itself. The class is registered as a single instance, so the working sets are local to each call and the only new shared member is a read-only separator array. One difference deserves checking: the dictionary is now enumerated instead of only queried, so a caller that lets another thread change it during the call could get an exception. Callers probably hand over a finished dictionary, but that still has to be confirmed.

Tests should pin down the nested file marking "/Docs" alone, the exact match marking only its own node, "/Docs2/a.txt" leaving "/Docs" clean, and "/a.txt" marking a top node at "/". Further cases are a backslash path, a dictionary with a case-insensitive comparer, an error with no match anywhere, and an encrypted node with a null PlainKey that stays flagged when the dictionary is empty.

@@ -1,7 +1,8 @@
 /*
  * Converts a SelectiveSyncTree into TreeViewNode objects for the view. AutoMapper copies the node
  * properties by convention; then, node by node, the check state is set from the subscription type,
- * an error flag is set where needed, and children are mapped recursively.
+ * an error flag is set where needed, and children are mapped recursively. An error on an item
+ * that has no node of its own is flagged on the closest node above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class TreeViewNodeMapper : ITreeViewNodeMapper
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IMapper _mapper;
         private readonly SubscriptionEnumStringMapper _subscriptionEnumStringMapper;
 
@@ -45,7 +48,8 @@
             Dictionary<string, SyncErrorItem> errorDict)
         {
             var root = syncTree.Root;
-            var treeViewNode = MapChildrenRecursive(root, errorDict);
+            var flaggedPaths = GetFlaggedPaths(root, errorDict);
+            var treeViewNode = MapChildrenRecursive(root, flaggedPaths);
             // Only the top node is marked as unable to be unchecked.
             treeViewNode.cantBeUnchecked = true;
             return treeViewNode;
@@ -56,25 +60,62 @@
         /// checkState and error flag are set.
         /// </summary>
         private TreeViewNode MapChildrenRecursive(SelectiveSyncNode node,
-            Dictionary<string, SyncErrorItem> errorDict)
+            HashSet<string> flaggedPaths)
         {
             var treeViewNode = Map(node);
             if (node.HasChildren)
             {
-                treeViewNode.children = node.Children.Select(c => MapChildrenRecursive(c, errorDict)).ToList();
+                treeViewNode.children = node.Children.Select(c => MapChildrenRecursive(c, flaggedPaths)).ToList();
             }
 
             treeViewNode.checkState = _subscriptionEnumStringMapper.Map(node.SubscriptionInfo.SubType);
-            if (HasError(node, errorDict))
+            if (HasError(node, flaggedPaths))
                 treeViewNode.HasError = true;
             return treeViewNode;
         }
 
-        private bool HasError(SelectiveSyncNode node, Dictionary<string, SyncErrorItem> errorDict)
+        /// <summary>
+        /// Finds the node path that shows each error: the error's own path if a node has it,
+        /// otherwise the closest path above it that a node has.
+        /// </summary>
+        private static HashSet<string> GetFlaggedPaths(SelectiveSyncNode root,
+            Dictionary<string, SyncErrorItem> errorDict)
         {
-            // Flagged when a non-blank path is an exact key in errorDict, or when the node is
+            // The dictionary's own comparer decides which paths are equal.
+            var nodePaths = new HashSet<string>(errorDict.Comparer);
+            CollectPaths(root, nodePaths);
+
+            var flaggedPaths = new HashSet<string>(errorDict.Comparer);
+            foreach (var errorPath in errorDict.Keys)
+            {
+                var path = errorPath;
+                while (path.Length > 0 && !nodePaths.Contains(path))
+                {
+                    // "/a/b" is cut to "/a/", then "/a", then "/", then nothing.
+                    var index = path.LastIndexOfAny(PathSeparators);
+                    path = path.Substring(0, index == path.Length - 1 ? index : index + 1);
+                }
+                if (path.Length > 0)
+                    flaggedPaths.Add(path);
+            }
+            return flaggedPaths;
+        }
+
+        private static void CollectPaths(SelectiveSyncNode node, HashSet<string> nodePaths)
+        {
+            if (!string.IsNullOrWhiteSpace(node.Path))
+                nodePaths.Add(node.Path);
+            if (!node.HasChildren)
+                return;
+            foreach (var child in node.Children)
+                CollectPaths(child, nodePaths);
+        }
+
+        private bool HasError(SelectiveSyncNode node, HashSet<string> flaggedPaths)
+        {
+            // Flagged when a non-blank path is in flaggedPaths, or when the node is
             // encrypted and has no plain key, for example when decryption yielded none.
-            return (!string.IsNullOrWhiteSpace(node.Path) && errorDict.ContainsKey(node.Path)) ||
+            return (!string.IsNullOrWhiteSpace(node.Path) && flaggedPaths.Contains(node.Path)) ||
                    (node.IsCrypt && node.SubscriptionInfo.PlainKey == null);
         }
     }
